Disabled Bluetooth, a missing location permission and disabled location services are all things the user can put right on the phone before pairing again. Today these failures have nothing in common except the general pairing exception, which also covers a lost bond. A caller that wants to ask the user to fix their settings must list all three types and keep that list current. Please let callers catch these three failures as one group and learn from the caught exception which condition is unmet. The lost-bond failure stays outside the group, and existing throw and catch code must keep working.

All four exception types here derive straight from CustomExceptions.PairingException, and the header comment says that callers tell them apart by catch type alone. That leaves a handler two levels to choose from: one exact failure, or every pairing failure at once. Nothing sits between them, although three of the types plainly belong together. Bluetooth being off, the location permission being absent and location services being off are all states of the phone that its user can change. A hearing system that is no longer bonded is a different matter, since no switch in the settings restores the bond.

The way the program uses these types follows the same split. BluetoothFacade throws the three phone-state exceptions, each without arguments, while DraladexHearingSystemFacade throws HearingSystemNotBondedAnymoreException and DraladexPairingService catches that one by name. So the grouping already exists in practice, and the type hierarchy just doesn't express it. I want an abstract PairingPreconditionException between PairingException and the three types, with a Precondition property that says which condition is unmet.

Catching the group alone would not be enough, because a handler still has to pick the right prompt or settings page, and with only a shared base it would go back to testing concrete types. An enum value gives it something to switch on. I considered putting the distinction into the message text, but the throw sites pass no message, and branching on text is fragile. Exception filters listing the three types would work without touching the hierarchy, yet each caller would then own a copy of the list, which is the very thing to avoid. Putting the property on PairingException itself would force a meaningless answer for the lost bond.

I make the property abstract and have each concrete type return a constant, rather than passing the value through constructors and storing it. The constructors then keep their signatures, so the argument-free throws compile as they do today. It also means there is no new field to write or restore: the value follows from the type, so an instance rebuilt through the serialization constructor answers correctly without an additional entry in SerializationInfo. The new base still needs all four constructors, because the concrete ones forward their arguments to it, and it carries the Serializable attribute like the rest.

Take new BluetoothNotEnabledException() as an example. At present a handler can catch it as BluetoothNotEnabledException or as PairingException, and in the second case it must test the type to learn more. Afterwards both of those handlers still match, a handler for PairingPreconditionException matches too, and Precondition reads PairingPrecondition.BluetoothEnabled. By contrast, new HearingSystemNotBondedAnymoreException() passes a PairingPreconditionException handler by and reaches one for PairingException, exactly where it lands now.

One point could be misread: the enum names the condition that ought to hold, so BluetoothEnabled on an exception means that Bluetooth is not enabled. I prefer that to negative names, since the same values read naturally as a list of requirements, but the enum's comment has to say it outright. The header comment needs rewriting as well, because it claims that all four types only forward their constructor arguments and differ by catch type alone. The direct base type of three classes does change, which only code inspecting BaseType through reflection would notice; I think that is unlikely here, but a quick search should confirm it.

A test should pin down the Precondition value of each of the three types, that each is both a PairingPreconditionException and a PairingException, and that the lost-bond type is only the latter. It is also worth checking that a message and an inner exception given to one of the three still come out as Message and InnerException, because those arguments now travel through one more constructor on their way to PairingException.

@@ -1,7 +1,8 @@
 /*
- * Declares four exception types, all derived from CustomExceptions.PairingException. Each adds no
- * state and only passes its arguments on to the base constructors, so callers can tell the
- * failures apart by catch type alone. A handler for PairingException also catches all four.
+ * Declares four concrete exception types for pairing failures. Three of them report a phone setting
+ * that the user can correct. They share the base PairingPreconditionException, whose Precondition
+ * tells which setting it is. HearingSystemNotBondedAnymoreException is not part of that group.
+ * None of the types adds state, and a handler for CustomExceptions.PairingException catches all four.
  */
 using System;
 using System.Runtime.Serialization;
@@ -9,12 +10,40 @@
 namespace DRALADEX.Core.Services.PairingManager
 {
     /// <summary>
+    /// Conditions that must hold on the phone before pairing can work. On an exception, the value
+    /// names the condition that is not met.
+    /// </summary>
+    public enum PairingPrecondition
+    {
+        BluetoothEnabled,
+        LocationPermissionGranted,
+        LocationServicesEnabled
+    }
+
+    /// <summary>
+    /// Base of the failures that the user can correct on the phone. The concrete type fixes the
+    /// value of Precondition, so there is nothing extra to serialize.
+    /// </summary>
+    [Serializable]
+    public abstract class PairingPreconditionException : CustomExceptions.PairingException
+    {
+        public abstract PairingPrecondition Precondition { get; }
+
+        protected PairingPreconditionException() { }
+        protected PairingPreconditionException(string message) : base(message) { }
+        protected PairingPreconditionException(string message, Exception innerException) : base(message, innerException) { }
+        protected PairingPreconditionException(SerializationInfo serializationInfo, StreamingContext streamingContext) : base(serializationInfo, streamingContext) { }
+    }
+
+    /// <summary>
     /// Serializable, so an instance can be written out with the standard serialization
     /// infrastructure. The protected constructor below rebuilds it.
     /// </summary>
     [Serializable]
-    public class BluetoothNotEnabledException: CustomExceptions.PairingException
+    public class BluetoothNotEnabledException : PairingPreconditionException
     {
+        public override PairingPrecondition Precondition => PairingPrecondition.BluetoothEnabled;
+
         public BluetoothNotEnabledException() { }
         public BluetoothNotEnabledException(string message) : base(message) { }
         public BluetoothNotEnabledException(string message, Exception innerException) : base(message, innerException) { }
@@ -39,8 +68,10 @@
     }
 
     [Serializable]
-    public class LocationPermissionNotGrantedException : CustomExceptions.PairingException
+    public class LocationPermissionNotGrantedException : PairingPreconditionException
     {
+        public override PairingPrecondition Precondition => PairingPrecondition.LocationPermissionGranted;
+
         public LocationPermissionNotGrantedException() { }
         public LocationPermissionNotGrantedException(string message) : base(message) { }
         public LocationPermissionNotGrantedException(string message, Exception innerException) : base(message, innerException) { }
@@ -48,8 +79,10 @@
     }
 
     [Serializable]
-    public class LocationServicesNotEnabledException : CustomExceptions.PairingException
+    public class LocationServicesNotEnabledException : PairingPreconditionException
     {
+        public override PairingPrecondition Precondition => PairingPrecondition.LocationServicesEnabled;
+
         public LocationServicesNotEnabledException() { }
         public LocationServicesNotEnabledException(string message) : base(message) { }
         public LocationServicesNotEnabledException(string message, Exception innerException) : base(message, innerException) { }
